A printer read keeps a number saying which colour data resolution is in use (300 or 600 dpi), but the colour data itself and its "known" flag live in separate pairs of properties, one per resolution. Anyone who wants "the colour data the printer is using now, and whether it is known" has to branch on the number by hand, and code that fills in one resolution has to remember to set two properties together. The model should answer these questions itself, by resolution, and treat an unknown resolution consistently rather than leaving each caller to guess.

The class holds everything one scan of a printer gave. For colour data it has five loose members: the integer ColorDataDpi, documented as "the dpi of the colour data in use (300 or 600)", then ColorData300 and ColorData600, and the two flags IsColorData300Available and IsColorData600Available. The constructor creates the two colour data objects with the literals 300 and 600, and Clone is a MemberwiseClone.

Nothing in the class ties these members together. The number says which resolution is active, but to get the active colour data a reader has to write a branch of its own: if ColorDataDpi is 300 take ColorData300 and IsColorData300Available, if it is 600 take the 600 pair, otherwise decide something. Each caller that needs the active data repeats that branch and may decide differently on the "otherwise" case.

The same split shows on the writing side. The printer view model fills a read with lines such as info.ColorData600 = this.GetColorData(600, out available), and then presumably stores available into IsColorData600Available in a separate statement. The resolution appears once as a literal in the call and again in the choice of property names, and the data and its flag are set in two places that nothing forces to agree.

So the need is about this model's own job: it knows both resolutions and which one is active, and it should be the one place that maps a resolution to its data and flag. I want three things. First, named constants for the two resolutions, so that 300 and 600 are not bare literals in the constructor and in every caller. Second, read-only properties for the active colour data and whether it is known, derived from ColorDataDpi. Third, methods that get the data, get the flag and set both together for a given resolution.

I considered replacing the four properties with a dictionary keyed by dpi. That would be tidier inside, but the view models read ColorData300, IsColorData300Available and IsColorData600Available directly, and the printer view model sets ColorData600 directly. Those names have to keep working with the same meaning, so the existing auto-properties stay as they are and the new members are built on top of them. A caller that never touches the new members sees no difference.

The constants go at the top of the class as public const int values of 300 and 600. Being public and constant, callers can pass them wherever they now write the literals, and the constructor uses them in place of the literals it has now. The values are unchanged, so the two ColorDataInformation objects are built exactly as before.

For the active data I add two getters. ActiveColorData returns ColorData300 when ColorDataDpi equals the 300 constant, ColorData600 when it equals the 600 constant, and null otherwise. IsActiveColorDataAvailable returns the matching flag, and false when the number is neither. I chose null and false over throwing in the getters because ColorDataDpi is whatever the read returned. The view model fills it from GetCount, and if the printer reports nothing useful that may be 0 or another value. A property that throws while the monitor log writes a read would be a poor fit. Treating "no known dpi" as "no active colour data, not known" is the honest answer.

The per-resolution methods take the opposite line. GetColorData(dpi), IsColorDataAvailable(dpi) and SetColorData(dpi, colorData, isAvailable) all throw ArgumentOutOfRangeException when dpi is neither constant. Here the caller chooses the resolution, so another value is a mistake in the calling code. Quietly returning the 600 data for 450, or writing nowhere, would hide it. A shared private IsKnownDpi does the comparison, and a CheckDpi built on it throws with the parameter name "dpi", the value, and a message naming the two allowed values. The active getters use IsKnownDpi before they call GetColorData or IsColorDataAvailable, so they never reach the throwing path.

SetColorData assigns a new reference to ColorData300 or ColorData600 and sets the matching flag in the same call, so the pair cannot be updated half-way. Because it replaces the reference instead of changing the existing object, it also fits Clone. A copy made earlier with MemberwiseClone keeps pointing at the old ColorDataInformation, and setting new data on the live instance does not leak into that copy. The printer view model builds its information from old.Clone(), so this matters. I do not add a null check for colorData. The plain setters accept null today, and I do not want SetColorData to refuse what the property allows.

The ColorDataDpi comment has to change, because "(300 or 600)" now reads like a guarantee the new members do not rely on. It will name the two constants and say that any other value means no colour data is in use, which is what ActiveColorData then reports.

Two examples. Take a read where ColorDataDpi is 600 and IsColorData600Available is true. Today the only way to get the active data is to test ColorDataDpi == 600 and then read ColorData600 and IsColorData600Available. With the change, ActiveColorData gives the same object as ColorData600 and IsActiveColorDataAvailable gives true. GetColorData(600) gives that object too, and IsColorDataAvailable(300) gives whatever IsColorData300Available holds.

Now take a read where ColorDataDpi is 0. Today callers each decide what that means, and a careless `== 300 ? ColorData300 : ColorData600` would report the 600 data as active. With the change, ActiveColorData is null and IsActiveColorDataAvailable is false, while ColorData300 and ColorData600 still hold their objects as before. GetColorData(0) throws ArgumentOutOfRangeException with parameter "dpi", and so does SetColorData(0, …), leaving every property untouched.

No caller has to change for this to compile. The view model lines that set ColorData600, RfidMediaClass, the counts and the flags, and the PrinterViewModel getters that read ColorData300 and the availability flags, all use members that keep their names, types and behaviour. The view models can move to the new members later, for example replacing the separate ColorData600 and availability assignments with one SetColorData(ColorDataDpi600, data, available). That would be a separate step.

A test should pin down several things. ActiveColorData and IsActiveColorDataAvailable follow ColorDataDpi for 300 and 600, and give null and false for 0 and for a value such as 450. GetColorData, IsColorDataAvailable and SetColorData throw ArgumentOutOfRangeException for those same values. SetColorData(300, …) changes only the 300 pair and leaves the 600 pair alone. A Clone taken before SetColorData still returns the old ColorDataInformation from its own ColorData300. A freshly constructed instance still has non-null ColorData300 and ColorData600.

@@ -8,6 +8,16 @@
     public class PrinterInformation
     {
         /// <summary>
+        /// The dpi of the 300 dpi colour data.
+        /// </summary>
+        public const int ColorDataDpi300 = 300;
+
+        /// <summary>
+        /// The dpi of the 600 dpi colour data.
+        /// </summary>
+        public const int ColorDataDpi600 = 600;
+
+        /// <summary>
         /// Gets or sets the printer name.
         /// </summary>
         public string Name { get; set; }
@@ -78,7 +88,8 @@
         public string FirmwareVersion { get; set; }
 
         /// <summary>
-        /// Gets or sets the dpi of the colour data in use (300 or 600).
+        /// Gets or sets the dpi of the colour data in use (ColorDataDpi300 or ColorDataDpi600).
+        /// Any other value means that no colour data is in use.
         /// </summary>
         public int ColorDataDpi { get; set; }
 
@@ -103,6 +114,34 @@
         public bool IsColorData600Available { get; set; }
 
         /// <summary>
+        /// Gets the colour data of the dpi in use, or null when ColorDataDpi is neither 300 nor 600.
+        /// </summary>
+        public ColorDataInformation ActiveColorData
+        {
+            get
+            {
+                if (!IsKnownDpi(this.ColorDataDpi))
+                {
+                    return null;
+                }
+
+                return this.GetColorData(this.ColorDataDpi);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the printer knows the colour data of the dpi in use.
+        /// False when ColorDataDpi is neither 300 nor 600.
+        /// </summary>
+        public bool IsActiveColorDataAvailable
+        {
+            get
+            {
+                return IsKnownDpi(this.ColorDataDpi) && this.IsColorDataAvailable(this.ColorDataDpi);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the firmware and colour data match a row of the firmware table.
         /// </summary>
         public bool IsMatchingFirmware { get; set; }
@@ -117,8 +156,49 @@
         /// </summary>
         public PrinterInformation()
         {
-            this.ColorData300 = new ColorDataInformation(300);
-            this.ColorData600 = new ColorDataInformation(600);
+            this.ColorData300 = new ColorDataInformation(ColorDataDpi300);
+            this.ColorData600 = new ColorDataInformation(ColorDataDpi600);
+        }
+
+        /// <summary>
+        /// Gets the colour data of the given dpi.
+        /// </summary>
+        /// <param name="dpi">ColorDataDpi300 or ColorDataDpi600.</param>
+        public ColorDataInformation GetColorData(int dpi)
+        {
+            CheckDpi(dpi);
+            return dpi == ColorDataDpi300 ? this.ColorData300 : this.ColorData600;
+        }
+
+        /// <summary>
+        /// Gets whether the printer knows the colour data of the given dpi.
+        /// </summary>
+        /// <param name="dpi">ColorDataDpi300 or ColorDataDpi600.</param>
+        public bool IsColorDataAvailable(int dpi)
+        {
+            CheckDpi(dpi);
+            return dpi == ColorDataDpi300 ? this.IsColorData300Available : this.IsColorData600Available;
+        }
+
+        /// <summary>
+        /// Sets the colour data of the given dpi together with whether the printer knows it.
+        /// </summary>
+        /// <param name="dpi">ColorDataDpi300 or ColorDataDpi600.</param>
+        /// <param name="colorData">The colour data version and checksum.</param>
+        /// <param name="isAvailable">Whether the printer knows the colour data.</param>
+        public void SetColorData(int dpi, ColorDataInformation colorData, bool isAvailable)
+        {
+            CheckDpi(dpi);
+            if (dpi == ColorDataDpi300)
+            {
+                this.ColorData300 = colorData;
+                this.IsColorData300Available = isAvailable;
+            }
+            else
+            {
+                this.ColorData600 = colorData;
+                this.IsColorData600Available = isAvailable;
+            }
         }
 
         /// <summary>
@@ -127,6 +207,25 @@
         public PrinterInformation Clone()
         {
             return (PrinterInformation)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Tells whether the dpi is one of the colour data dpis.
+        /// </summary>
+        private static bool IsKnownDpi(int dpi)
+        {
+            return dpi == ColorDataDpi300 || dpi == ColorDataDpi600;
+        }
+
+        /// <summary>
+        /// Throws when the dpi is not one of the colour data dpis.
+        /// </summary>
+        private static void CheckDpi(int dpi)
+        {
+            if (!IsKnownDpi(dpi))
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The colour data dpi must be 300 or 600.");
+            }
         }
     }
 }
